A frame that is written to XML includes the frames it was built from, nested under src_frames, but reading that XML back restores only the sent and received bytes. The parents are silently lost, so a saved exchange cannot be reloaded and inspected as it was. Reading a frame should bring its whole tree of parents back, at every depth. A document holding several frames under one "frames" root should be readable too, as a list in document order; today nothing reads it. Documents without src_frames must load exactly as they do now.

The header comment promises conversion to and from an XML frame element, and says that parent frames are written recursively under src_frames. The reading side keeps only half of that promise. FromXml looks up frame, then its send child, then its recv child, fills the two buffers and ends. It never asks for src_frames, so whatever is nested there is skipped without any sign that something has been dropped.

A small example shows the loss. Take a document whose frame has send, recv and a src_frames element containing one frame. Loading it into a newly created Frame today gives the right buffers, but GetParentFrames returns a list with zero entries. With the new reading the same document gives a list with one entry, whose own buffers come from the nested send and recv. If that nested frame has a src_frames with two frames of its own, its list holds two entries, where today neither level survives.

The cause is partly structural. FromXml takes a whole XmlDocument and starts from the document root, so it cannot be pointed at a nested element. I could copy every nested frame into a fresh document and call FromXml on that, mirroring what the writer has to do because each frame builds its own document. For reading this is needless work, since the nodes are already there. I prefer to split the method: FromXml finds the root and hands it to a private ReadNode, which reads one frame element wherever it sits. Recursion then comes naturally.

Only direct frame children of src_frames may count as parents. SelectNodes with the relative name "frame" does exactly that, so a grandparent is picked up when its own parent is read and does not also appear one level too high. Document order is kept, which matters because the position in the list is the only ordering the parents have.

The list must be replaced and not cleared and refilled. GetParentFrames hands out the stored list itself, and Set shares the list object of the other frame. Clearing it inside FromXml would empty the parents of another frame that happens to share it. Assigning a new list touches only the frame being loaded. The price is that a list fetched earlier stops belonging to the frame, which Set already causes, so the comment on GetParentFrames should say so for both methods.

Next is what to do when src_frames is absent. For send and recv, a missing child leaves the buffer unchanged, and I follow the same rule for parents. It keeps documents without src_frames loading as they do now, which is the safest reading of existing behaviour. It does mean that loading a parentless document into a frame that already has parents keeps the old ones, so the comment has to state it. Someone who wants a clean result loads into a new frame. A src_frames element that is present but empty gives an empty list, because then the document does speak about parents.

The type of the restored parents needs an honest limit. The XML element is called frame whatever class wrote it, and I see nothing in that name to tell types apart. FrameHDLC and FrameCosem both derive from Frame and have their own ToXml on top of the base one, so they probably add elements of their own. Restoring them as their original classes would need a type marker in the stored format, and I do not want to change that format here. Parents therefore come back as plain Frame objects with bytes and parents, and the comments say that elements added by derived types are not restored.

For the document with several frames, the static ToXml for lists has no counterpart. An overload of FromXml is not possible, because a static method taking one XmlDocument would clash with the instance method of the same signature. A separate static method, ListFromXml, avoids that. It shares one helper, ReadFrames, with the src_frames handling, since both cases are an element with frame children. That way the two cannot drift apart in how they treat order or nesting.

A wrong root deserves a decision in each method. FromXml currently ends in a NullReferenceException when the root is not frame, and I keep that: the null is passed to ReadNode, whose first lookup throws the same exception type. ListFromXml is new, so nobody depends on an accident there. Given a document whose root is frame, it throws an XmlException saying the root must be named frames. Returning an empty list would make a wrong file look like an empty one. A frames root with no children does return an empty list.

Existing callers mostly notice nothing beyond the wanted difference. FrameCosem calls base.FromXml(doc) from its own FromXml, so it gains the parents as well. Whether it does anything with parent frames after that call still has to be checked, because a second restoration there would give duplicates. The signature of FromXml stays the same, and nothing changes in what is written.

One further effect follows for anyone who loads and then writes again. At present a frame with one parent, read into a new object and saved, comes out without src_frames, so a load and save cycle strips the history from the file. Afterwards the second document contains that parent again. For plain Frame trees the structure should match the first document; for derived parents it is reduced to the base elements.

If a nested buffer holds text that ByteBuffer.FromString rejects, I expect the exception to reach the caller, since nothing here catches it. The new parent list is assigned only after every nested frame has been read, so the old list stays in place in that case. The outer buffers have already been filled by then, just as send is already filled today when recv fails.

The tests should pin down a round trip of a three-level tree, checking counts and bytes at each level, and the order of two sibling parents. They should also cover a document without src_frames loaded into a frame that has a parent, which must keep it, and two frames sharing a list through Set, where loading one leaves the other's parents alone. For lists, a round trip of two frames, an empty frames root and a wrong root are enough.

@@ -1,8 +1,9 @@
 /*
  * Base frame that holds the bytes sent and received in one exchange plus the frames it was built
  * from, and converts to and from an XML "frame" element. Parent frames are written recursively
- * under src_frames, so a tree of frames becomes nested XML. The static ToXml(List) puts several
- * frames under one "frames" root.
+ * under src_frames, so a tree of frames becomes nested XML, and FromXml reads them back from there
+ * as plain Frame objects. The static ToXml(List) puts several frames under one "frames" root, and
+ * ListFromXml reads such a document.
  */
 using CosemDlmsUtilities.CosemTypes;
 using System.Collections.Generic;
@@ -49,18 +50,33 @@
 
         /// <summary>
         /// Returns the stored list itself, so entries a caller adds show up in this frame's XML.
+        /// Set, and FromXml when the document has src_frames, put another list in its place; a list
+        /// fetched before that no longer belongs to this frame.
         /// </summary>
         public List<IFrame> GetParentFrames()
         {
             return framesParent;
         }
 
+        /// <summary>
+        /// Reads the bytes and the whole tree of parent frames from a "frame" document. Parents
+        /// come back as plain Frame objects, whatever type wrote them.
+        /// </summary>
         public void FromXml(XmlDocument doc)
         {
-            // The document root must be named frame; otherwise frameNode is null and the next call
-            // throws NullReferenceException. A missing send or recv child leaves that buffer
-            // unchanged.
+            // The document root must be named frame; otherwise frameNode is null and ReadNode
+            // throws NullReferenceException.
             XmlNode frameNode = doc.SelectSingleNode("frame");
+            ReadNode(frameNode);
+        }
+
+        /// <summary>
+        /// Reads one "frame" element, which may be a document root or nested under src_frames.
+        /// </summary>
+        private void ReadNode(XmlNode frameNode)
+        {
+            // A missing send or recv child leaves that buffer unchanged, and a missing src_frames
+            // child leaves the parent frames unchanged.
             XmlNode sendNode  = frameNode.SelectSingleNode("send");
             if (sendNode != null)
             {
@@ -71,9 +87,20 @@
             {
                 receivedBytes.FromString(recvNode.InnerText);
             }
+            XmlNode srcFramesNode = frameNode.SelectSingleNode("src_frames");
+            if (srcFramesNode != null)
+            {
+                // The current list may be shared with another frame through Set, so it is replaced
+                // and not refilled.
+                framesParent = ReadFrames(srcFramesNode);
+            }
 
         }
 
+        /// <summary>
+        /// Writes send and recv, plus src_frames when there are parent frames. FromXml restores
+        /// these; elements that a derived parent frame adds to its own XML are not restored.
+        /// </summary>
         public XmlDocument ToXml()
         {
             XmlDocument doc  = new XmlDocument();
@@ -124,6 +151,39 @@
             return doc;
         }
 
+        /// <summary>
+        /// Reads a document written by ToXml(List) and returns its frames in document order. Each
+        /// is a plain Frame with its bytes and parent frames, whatever type wrote it.
+        /// </summary>
+        /// <exception cref="XmlException">The document root is not named frames.</exception>
+        public static List<IFrame> ListFromXml(XmlDocument doc)
+        {
+            XmlNode framesNode = doc.SelectSingleNode("frames");
+            if (framesNode == null)
+            {
+                throw new XmlException("The document root must be named frames.");
+            }
+
+            return ReadFrames(framesNode);
+        }
+
+        /// <summary>
+        /// Reads the direct "frame" children of a node; deeper ones belong to those children.
+        /// </summary>
+        private static List<IFrame> ReadFrames(XmlNode node)
+        {
+            List<IFrame> frames = new List<IFrame>();
+
+            foreach (XmlNode frameNode in node.SelectNodes("frame"))
+            {
+                Frame frame = new Frame();
+                frame.ReadNode(frameNode);
+                frames.Add(frame);
+            }
+
+            return frames;
+        }
+
         public override string ToString()
         {
             // Returns a formatted not-implemented message instead of any frame content.
